T_BH_OneProgramPidionPizuiimDetailsAndAmountInRezefKizva gives no way to tell an amount nobody has filled in from an amount that really is zero. Both read 0, so a calculation can treat missing data as a genuine zero without noticing. For each of the two rezef amounts, callers should be able to ask whether it was filled. Assigning 0 counts as filling, Reset makes both amounts unfilled again, and CopyFrom carries the state over from the source. Reading and assigning the amounts under their present names must give the same values as today; it is acceptable that they can no longer be passed as ref or out arguments.

The class holds NumDb_PizuiimUnderRezefKizvaAmount and NumDb_PizuiimUnderRezefPizuimAmount as bare public double fields. Reset writes 0 into both, and a double that was never written is 0 as well. The comment above the fields admits the consequence: nothing in the class tells an amount that was never filled from a real zero. The class knows about the gap and leaves every reader to live with it.

The gap matters because the amounts feed arithmetic where a zero is meaningful. The code in BH_WiseRetUnits_Events_2 compares l_NumDb_RezefKizva with NumDb_PizuiimUnderRezefKizvaAmount and multiplies the Lemas figure by the ratio of the two. With an amount of 0 and an l_NumDb_RezefKizva of 1000, that ratio is 0, so the figure disappears. That is right when the program really has nothing under rezef kizva, and wrong when someone forgot to supply the amount. Today the two situations look identical at that point.

The cause is that a plain field cannot notice being written. The value alone has no spare state: 0 is legitimate, and the type has nothing else that says "absent". So the information has to be recorded at the moment of assignment, and the only place that sees every assignment is the member itself. I therefore turn the two fields into properties with the same names and the same double type, each backed by a private value and a private bool that the setter raises.

I consider making the amounts double? and reject it. Every expression that assigns the amount to a double, as the rezef calculation does, would stop compiling, and the ones that did compile would change meaning when the value is null. A negative or NaN marker is worse, because it would leak into sums and comparisons that today get a harmless 0. A separate fill method next to the public fields would keep them as they are, but any code that goes on assigning the field directly would leave the mark down, and a mark that is sometimes wrong is less use than none.

With properties, existing assignments such as a plain = or a += keep their source form and raise the mark without their authors having to know about it. Reads return exactly the stored number. Two read-only properties, B_IsPizuiimUnderRezefKizvaAmountFilled and B_IsPizuiimUnderRezefPizuimAmountFilled, expose the state; their prefix follows the one the class already uses for its bool. I keep one per amount and add no combined answer, since one amount can be known while the other is not, and a caller that needs both can ask twice.

Reset needs care. If it kept assigning 0 through the public names, the setters would run and a freshly reset object would claim that both amounts are filled, the opposite of what is wanted. So Reset writes the private values and lowers both marks directly. The amounts still read 0 afterwards, and the date and the flag that follow them in Reset are handled as before.

CopyFrom has the same trap in a less obvious form. It calls Reset first and then copies the values. Copying through the setters would mark the target as filled even when the source never was, and the missing data would turn into a real zero on its first copy. I copy the private values and the private marks from the source instead, which C# allows because both objects are of the same class. A short comment there explains why the public names are not used, since the next person to tidy the method might well put them back.

Take an object that has been reset and then given 5000 for NumDb_PizuiimUnderRezefKizvaAmount and nothing for the other. Under the present lines the amounts read 5000 and 0, and the 0 explains nothing. Under the new lines they still read 5000 and 0, but the first is reported as filled and the second is not. After a CopyFrom into another object, the target gives the same four answers, whatever it held before.

Now take an object where the second amount is explicitly assigned 0. The present lines leave it indistinguishable from the first example. The new lines still return 0, and the mark for NumDb_PizuiimUnderRezefPizuimAmount is true. I deliberately let the setter raise the mark for every value and do not test for a non-zero one, because the known zero is precisely the case that needs telling apart. A later Reset takes both marks back to false, so an object that is reused for the next program does not inherit them.

The price is that a property cannot be passed as a ref or out argument, while a field can. The uses I know of only read the amounts in expressions, so they are unaffected, but the rest of the solution should still be searched for such a call. Anything that looks up public fields by reflection would also need checking. Assemblies that use the class have to be rebuilt together with this one, because field access and property access are compiled differently.

I leave the date alone. Reset already gives it BH_CommonConst_0.L_BH_DefaultDate, and its comment tells readers to compare with that constant, so an unset date can be recognised today. The amounts are the only values with an admitted blind spot. Their old comment becomes false and goes away along with the fields, the new properties carry the filling rule in their own comments, and the description at the top of the file gains a sentence on how the mark behaves.

A test should pin down the transitions more than the numbers. After Reset both marks are false and both amounts are 0. Assigning 0 to one amount raises that mark and leaves the other down. Copying an unfilled source onto a filled target leaves the target unfilled, which catches any return to copying through the setters, and copying a source with a known zero keeps it known. One last check is that assigning to the target after a copy does not change the source's marks.

@@ -5,6 +5,8 @@
  * default date or false, and resets each sub-object in place. CopyFrom resets first and then
  * copies every value and every sub-object from the source. The sub-object instances are never
  * replaced, so references to them stay valid across both calls.
+ * Each amount also carries a filled mark: assigning the amount sets the mark, Reset clears it
+ * and CopyFrom takes it over from the source.
  */
 using System;
 
@@ -23,16 +25,16 @@
         private T_BH_OneTkufa_Kelet m_TkufatAvoda = new T_BH_OneTkufa_Kelet();
         private T_BH_ProgramGeneralDetailsForMeshihatKsafim m_ProgramGeneralDetails = new T_BH_ProgramGeneralDetailsForMeshihatKsafim();
         private T_BH_PidionPizuiimDetailsInProgramKayamForAzivatAvoda m_PidionPizuiimDetailsInProgramKayamForAzivatAvoda = new T_BH_PidionPizuiimDetailsInProgramKayamForAzivatAvoda();
+        // The amounts sit behind properties so that every assignment also marks them as filled.
+        // Reset and CopyFrom write these fields directly, since neither of them is a fill by itself.
+        private double m_NumDb_PizuiimUnderRezefKizvaAmount;
+        private double m_NumDb_PizuiimUnderRezefPizuimAmount;
+        private bool m_B_IsPizuiimUnderRezefKizvaAmountFilled;
+        private bool m_B_IsPizuiimUnderRezefPizuimAmountFilled;
         #endregion Private Fields
 
         #region Public Fields
         
-        /// <summary>
-        /// Reset sets both amounts to 0; nothing in this class tells an amount that was never
-        /// filled from a real zero.
-        /// </summary>
-        public double NumDb_PizuiimUnderRezefKizvaAmount;
-        public double NumDb_PizuiimUnderRezefPizuimAmount;
         /// <summary>
         /// Reset puts BH_CommonConst_0.L_BH_DefaultDate here rather than DateTime's own default, so
         /// a check for an unset date has to compare with that constant.
@@ -42,6 +44,37 @@
         #endregion Public Fields
 
         #region Public Methods
+
+        /// <summary>
+        /// Reads 0 until a value is assigned. Any assignment, a 0 included, marks the amount as
+        /// filled; B_IsPizuiimUnderRezefKizvaAmountFilled tells a missing amount from a real zero.
+        /// </summary>
+        public double NumDb_PizuiimUnderRezefKizvaAmount
+        {
+            get
+            {
+                return m_NumDb_PizuiimUnderRezefKizvaAmount;
+            }
+            set
+            {
+                m_NumDb_PizuiimUnderRezefKizvaAmount = value;
+                m_B_IsPizuiimUnderRezefKizvaAmountFilled = true;
+            }
+        }
+
+        /// <summary>Filled by any assignment too; see B_IsPizuiimUnderRezefPizuimAmountFilled.</summary>
+        public double NumDb_PizuiimUnderRezefPizuimAmount
+        {
+            get
+            {
+                return m_NumDb_PizuiimUnderRezefPizuimAmount;
+            }
+            set
+            {
+                m_NumDb_PizuiimUnderRezefPizuimAmount = value;
+                m_B_IsPizuiimUnderRezefPizuimAmountFilled = true;
+            }
+        }
 
         public T_BH_OneMezahehMaavid MezahehMaavid
         {
@@ -75,14 +108,36 @@
             }
         }
 
+        /// <summary>
+        /// True once the amount was assigned, or copied from a source where it was filled; false
+        /// again after Reset. The same holds for the property that follows.
+        /// </summary>
+        public bool B_IsPizuiimUnderRezefKizvaAmountFilled
+        {
+            get
+            {
+                return m_B_IsPizuiimUnderRezefKizvaAmountFilled;
+            }
+        }
+
+        public bool B_IsPizuiimUnderRezefPizuimAmountFilled
+        {
+            get
+            {
+                return m_B_IsPizuiimUnderRezefPizuimAmountFilled;
+            }
+        }
+
         #endregion Public Methods
 
         #region Constructors
 
         public override void Reset()
         {
-            NumDb_PizuiimUnderRezefKizvaAmount = 0;
-            NumDb_PizuiimUnderRezefPizuimAmount = 0;
+            m_NumDb_PizuiimUnderRezefKizvaAmount = 0;
+            m_NumDb_PizuiimUnderRezefPizuimAmount = 0;
+            m_B_IsPizuiimUnderRezefKizvaAmountFilled = false;
+            m_B_IsPizuiimUnderRezefPizuimAmountFilled = false;
             NumDt_OriginalRezefKizvaDate = BH_CommonConst_0.L_BH_DefaultDate;
             B_DoesHafrashotAllowHivunAccordingTo_9_A_H_4 = false;
             
@@ -96,8 +151,12 @@
         {
             Reset();
 
-            NumDb_PizuiimUnderRezefKizvaAmount = source.NumDb_PizuiimUnderRezefKizvaAmount;
-            NumDb_PizuiimUnderRezefPizuimAmount = source.NumDb_PizuiimUnderRezefPizuimAmount;
+            // Not through the public properties: their setters would mark an amount as filled here
+            // even when the source never had it.
+            m_NumDb_PizuiimUnderRezefKizvaAmount = source.m_NumDb_PizuiimUnderRezefKizvaAmount;
+            m_NumDb_PizuiimUnderRezefPizuimAmount = source.m_NumDb_PizuiimUnderRezefPizuimAmount;
+            m_B_IsPizuiimUnderRezefKizvaAmountFilled = source.m_B_IsPizuiimUnderRezefKizvaAmountFilled;
+            m_B_IsPizuiimUnderRezefPizuimAmountFilled = source.m_B_IsPizuiimUnderRezefPizuimAmountFilled;
             NumDt_OriginalRezefKizvaDate = source.NumDt_OriginalRezefKizvaDate;
             B_DoesHafrashotAllowHivunAccordingTo_9_A_H_4 = source.B_DoesHafrashotAllowHivunAccordingTo_9_A_H_4;
             MezahehMaavid.CopyFrom(source.MezahehMaavid);
